In the data view display settings dialog, a color choice cannot be taken back on its own. Once the color picker is confirmed, the swatch keeps only the new color. Users who want the earlier one must remember its value or cancel the whole dialog and lose every other change. Let the user put any one of the six colors back to what it was when the dialog opened, from a context menu on that color's button. The command should be unavailable when that color has not changed. Left-clicking, the other settings, OK and Cancel should keep working as they do now.

The six colors in this dialog have no pending state apart from the swatches. InitializeDisplay copies each color from the config into a text box's BackColor, and ColorButton_Click overwrites that BackColor when the picker returns OK. The comment above those assignments says it plainly: the boxes are the only place a pending color is kept. That makes saving simple, but it also means a confirmed choice destroys the previous color as far as the dialog is concerned.

The gap shows up when someone is trying colors out. Suppose the uneven line fore color opens as black and the user confirms red. The assignment from colorDialog.Color turns the swatch red, and the next click on that button seeds the picker with red as well. Black is now nowhere in the controls. The user either recreates it by hand in the picker or abandons the dialog, which also throws away whatever else was adjusted. Black is easy to recreate; an arbitrary shade such as 243, 246, 250 is not.

What I want is a per-color way back to the opening value. The dialog needs to remember six more colors, and the user needs a command that applies to one of them. Nothing has to change about when values reach the config. Restoring is just another way of setting a swatch's BackColor, so whatever reads the swatch later gets the restored color exactly as it would get a picked one.

For the source of the restored value I could read the config object again, since it should still hold the old colors while the dialog is open. That needs a separate mapping from each button to a config property, so the same six pairings would be written out once more. Taking a snapshot of each swatch's BackColor straight after the swatches are filled is smaller and cannot pair a button with the wrong property. It also records exactly what the box displayed, which is what the user understands as the original color.

The order matters there. InitializeRestoreMenu has to run after the last of the six assignments, because it reads the boxes. If it ran earlier it would record the default background of the text boxes, and restoring would then put a color in place that the config never had. I put the call at the end of InitializeDisplay with a comment giving that reason.

The pairing of buttons and swatches already exists, but only as a dictionary that ColorButton_Click rebuilds on every click. Both the picker and the restore command need it now, so it becomes the field _swatches, filled once. I key it by the Button itself instead of by its Name. Lookup is then by control, and the warning that the six Names must differ or Add throws has nothing left to guard against. The picker code reads and writes through a local swatch variable, and its behaviour is the same: it opens on the current BackColor and stores the result only on OK.

For the command itself, new buttons beside the existing ones would need layout work in the designer part, and six more of them would crowd a settings dialog. A context menu needs no layout at all. I attach it to the color buttons and not to the swatches: a text box has its own built-in menu that I would be replacing, and the button is already what the user goes to for that color. A focused button also opens its menu from the keyboard, so the command does not depend on a mouse.

One ContextMenuStrip serves all six buttons, in keeping with the single click handler they share. When it opens, SourceControl says which button it was opened on, and RestoreMenu_Opening looks up the matching swatch and keeps it in _restoreTarget. I store it at that point because the item's Click handler receives the menu item as its sender, not the button. Since every opening sets the target again, a stale target from an earlier menu cannot be used.

The item should be grayed out when there is nothing to undo, so Opening also sets Enabled. I compare ToArgb values and not the Color structures. Color equality also takes into account whether a color is a named one, so two colors that look identical can compare as different. If a swatch opened as Color.White and later holds Color.FromArgb(255, 255, 255), both give -1 from ToArgb and the item is disabled, whereas the equality operator would report a change that nobody can see on screen.

With the new lines the first example ends differently. The fore color opens as black, so _openedColors holds black for that box. The user confirms red, opens the menu on the same button, finds Restore Color enabled and chooses it; the box is black again while the other five keep what they had. Opening the menu once more shows the item disabled. Picking red, then green, then restoring also gives black, because the snapshot is the opening color and not the previous step. That is a single return point, not an undo history, and for a dialog this small I think that is the right amount.

The menu is created in code, so I should not assume the designer's Dispose takes care of it. An anonymous handler on the form's Disposed event releases it. DataViewForm creates this dialog in a using statement with the config as the only argument, so disposal does follow each use. The constructor signature stays untouched, and that call compiles and behaves as before.

Two supporting details follow. CancelEventArgs, which the Opening event passes, lives in System.ComponentModel, so that namespace has to be imported. The comment in InitializeDisplay that names ColorButton_Click as what edits the swatches would become incomplete, so it has to name the restore handler too. Its point about the boxes being the only home of a pending color remains true, because the snapshot holds opening colors only.

I am leaving the font out. It is a single value held in _currentFont, with text and a tooltip that must be refreshed alongside it, so it would need handling of its own. The need here comes from six similar swatches that are easy to change by trial and hard to reconstruct by eye. Keeping the command to colors also lets its label, Restore Color, mean the same thing wherever it appears.

A check should pin down a few things. Changing two colors and restoring one must leave the other at its picked value. The item must be disabled on a freshly opened dialog, for all six buttons, and enabled on a button only once its own color differs. Each button should also be tried once, since a wrong pairing in _swatches would affect the picker and the restore command alike. Finally, restoring and closing with OK should write the opening color to the config, while restoring and cancelling should leave the config as it was; both probably need a quick manual run, as the dialog is driven through its controls.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
+using System.ComponentModel;
 using NorroRio.ProjectARC.Extentions;
 
 namespace NorroRio.ProjectARC.Recorder
@@ -42,6 +43,14 @@
         private DataViewConfig _dataViewConfig;
         /// <summary>Current display font.</summary>
         private Font _currentFont;
+        /// <summary>Swatch text box of each color button.</summary>
+        private Dictionary<Button, TextBox> _swatches;
+        /// <summary>Color that each swatch had when the dialog opened.</summary>
+        private Dictionary<TextBox, Color> _openedColors;
+        /// <summary>Menu item that restores the color of one swatch.</summary>
+        private ToolStripMenuItem _restoreColorMenuItem;
+        /// <summary>Swatch of the button that the restore menu was last opened on.</summary>
+        private TextBox _restoreTarget;
 
         /// <summary>
         /// Constructor.
@@ -96,15 +105,19 @@
             fontTextBox.Text = _currentFont.FontToString();
             fontToolTip.SetToolTip(fontTextBox, fontTextBox.Text);
 
-            // Fore and back colors alike are shown as a box's BackColor. ColorButton_Click edits
-            // these values and the close handler reads them back, so the boxes are the only place
-            // a pending color is kept.
+            // Fore and back colors alike are shown as a box's BackColor. ColorButton_Click and
+            // RestoreColorMenuItem_Click edit these values and the close handler reads them back,
+            // so the boxes are the only place a pending color is kept.
             unevenForeColorTextBox.BackColor = dataViewConfig.UnevenLineForeColor;
             unevenBackColorTextBox.BackColor = dataViewConfig.UnevenLineBackColor;
             evenForeColorTextBox.BackColor = dataViewConfig.EvenLineForeColor;
             evenBackColorTextBox.BackColor = dataViewConfig.EvenLineBackColor;
             alarmForeColorTextBox.BackColor = dataViewConfig.AlarmForeColor;
             alarmBackColorTextBox.BackColor = dataViewConfig.AlarmBackColor;
+
+            // This must come after the assignments above, because it records the colors that the
+            // boxes hold at this moment as the ones to restore.
+            InitializeRestoreMenu();
         }
 
         /// <summary>
@@ -147,15 +160,8 @@
         /// <param name="e"></param>
         private void ColorButton_Click(object sender, EventArgs e)
         {
-            // One handler serves all six color buttons. The map from button Name to swatch box
-            // picks which box to read and update, and the six Names must differ or Add throws.
-            Dictionary<string, TextBox> dict = new Dictionary<string, TextBox>();
-            dict.Add(unevenForeColorButton.Name, unevenForeColorTextBox);
-            dict.Add(unevenBackColorButton.Name, unevenBackColorTextBox);
-            dict.Add(evenForeColorButton.Name, evenForeColorTextBox);
-            dict.Add(evenBackColorButton.Name, evenBackColorTextBox);
-            dict.Add(alarmForeColorButton.Name, alarmForeColorTextBox);
-            dict.Add(alarmBackColorButton.Name, alarmBackColorTextBox);
+            // One handler serves all six color buttons. _swatches picks which box to read and
+            // update for the clicked button.
 
             using (ColorDialog colorDialog = new ColorDialog())
             {
@@ -166,13 +172,75 @@
                 // The picker opens on the swatch's current color; for example, evenBackColorButton
                 // starts from evenBackColorTextBox.BackColor. Cancelling the picker leaves that
                 // swatch unchanged.
-                colorDialog.Color = dict[button.Name].BackColor;
+                TextBox swatch = _swatches[button];
+                colorDialog.Color = swatch.BackColor;
                 DialogResult ret = colorDialog.ShowDialog();
                 if (ret == DialogResult.OK)
                 {
-                    dict[button.Name].BackColor = colorDialog.Color;
+                    swatch.BackColor = colorDialog.Color;
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs the color buttons with their swatches and attaches the restore menu to them.
+        /// </summary>
+        private void InitializeRestoreMenu()
+        {
+            _swatches = new Dictionary<Button, TextBox>();
+            _swatches.Add(unevenForeColorButton, unevenForeColorTextBox);
+            _swatches.Add(unevenBackColorButton, unevenBackColorTextBox);
+            _swatches.Add(evenForeColorButton, evenForeColorTextBox);
+            _swatches.Add(evenBackColorButton, evenBackColorTextBox);
+            _swatches.Add(alarmForeColorButton, alarmForeColorTextBox);
+            _swatches.Add(alarmBackColorButton, alarmBackColorTextBox);
+
+            _restoreColorMenuItem = new ToolStripMenuItem("Restore Color");
+            _restoreColorMenuItem.Click += RestoreColorMenuItem_Click;
+
+            ContextMenuStrip restoreMenu = new ContextMenuStrip();
+            restoreMenu.Items.Add(_restoreColorMenuItem);
+            restoreMenu.Opening += RestoreMenu_Opening;
+            // The menu is created here and not by the designer, so it is released together with
+            // the form explicitly.
+            Disposed += delegate { restoreMenu.Dispose(); };
+
+            _openedColors = new Dictionary<TextBox, Color>();
+            foreach (KeyValuePair<Button, TextBox> pair in _swatches)
+            {
+                _openedColors.Add(pair.Value, pair.Value.BackColor);
+                pair.Key.ContextMenuStrip = restoreMenu;
+            }
+        }
+
+        /// <summary>
+        /// Processing when the restore menu is opening.
+        /// </summary>
+        ///
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RestoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The swatch is kept in a field because the item's Click handler receives the menu
+            // item as its sender, not the button.
+            Button button = (Button)((ContextMenuStrip)sender).SourceControl;
+            _restoreTarget = _swatches[button];
+
+            // ARGB values are compared because a named color and an unnamed one are not equal as
+            // Color even when they look the same.
+            _restoreColorMenuItem.Enabled =
+                _restoreTarget.BackColor.ToArgb() != _openedColors[_restoreTarget].ToArgb();
+        }
+
+        /// <summary>
+        /// Restore color menu processing.
+        /// </summary>
+        ///
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RestoreColorMenuItem_Click(object sender, EventArgs e)
+        {
+            _restoreTarget.BackColor = _openedColors[_restoreTarget];
         }
 
         /// <summary>
